DisableWithWarning only blinks the shield's object. A shield shown through halos or particles gets no warning at all: it just vanishes when the time is up. A shield enabled without visuals has the opposite problem, because the warning makes its object appear. A second warning does not replace the first either, so the shield still ends at the earlier time. The warning should blink everything the shield is showing and nothing it is not, and the latest warning should decide when the shield ends. If the shield is enabled again mid-warning, with or without visuals, whatever was blinking should return steady.

The warning exists so that a player can see protection running out. Blink is the only thing that produces it, and all Blink touches is obj: it sets the object active or inactive and flips blinkState. Enable, however, can show three kinds of visuals: halos when useHallo is set, particles when useParticles is set, and obj when it is assigned. Two of the three never take part in the warning.

Take a shield with useHallo on and obj unassigned, warned for 5 seconds at a frequency of 5. At present Blink runs every 0.2 s, finds obj null each time and changes nothing visible. The halos stay lit until the delayed call runs Disable, and then they go out at once. With the new code the first Blink turns the halos off, the next one 0.2 s later turns them on, and so on until the shield ends.

The opposite case is a shield enabled with visual false. Enable returns before showing anything, so the shield is active but unseen. DisableWithWarning checks only isShieldActive, so it starts the same blinking. The first call sets obj inactive, which it probably already is, and the second sets it active. A shield that was meant to be invisible now flickers into view. FlashMode enables its field with visual false, so this combination is a real mode of use, although whether anything warns such a field still has to be checked.

The cause is that the class does not remember whether its visuals are supposed to be on. I add visualsShown, which an Enable with visual true sets and Disable clears. Reading obj.activeSelf would be no substitute, because during a blink it is false half the time and it says nothing about halos. An Enable with visual false leaves visualsShown alone, since that call has never hidden visuals that were already up.

The second weakness is overlapping warnings. The delayed callback compares enabledAs with enableCount, and only Enable moves that counter. Suppose one warning of 5 seconds starts at time 0 and another of 5 seconds starts at time 3. Today the first callback still matches at 5 and disables the shield, so the second warning loses 3 of its seconds. The second InvokeRepeating also adds a second series of Blink calls over the same blinkState, which makes the rhythm irregular. With the new code the second warning cancels the first and the shield ends at 8.

To decide which callback is still valid I use warningCount, which goes up whenever a running warning ends for any reason. The callback captures the value at its start and does nothing if it has moved. Enable, Disable and a newer warning all go through StopWarning, so one comparison covers every case and the separate comparison with enableCount is no longer needed there. enableCount itself stays public and keeps counting, because ActivateShield reads it around its own wait. Only its comment changes, to say whom it now serves.

I considered replacing the Invoker call with a plain Invoke that CancelInvoke could stop, which would remove the need for a counter. The present call asks for TimeType.GameTime explicitly, though, and I would have to establish that the two measure time alike. Keeping the same call with the same seconds leaves the timing question closed, and the counter is a small price for that.

Particles need their own treatment. Stop only ends emission, so particles already in the air would live on through a hidden phase of 0.2 s, and clearing them would restart the effect from nothing at every blink. Switching the renderers hides and shows the effect while its simulation runs on. I collect the ParticleSystemRenderer components at and under particles, since Play and Stop reach child systems by default as well.

Only renderers that are enabled when the warning begins go into blinkingRenderers. One that someone has deliberately switched off in the scene must not come on because of a warning. It also means the list is exactly what has to be switched back on afterwards, so ending a warning can restore it without further conditions.

That restoration matters most in Disable. If the shield ends or is broken during a hidden phase, renderers left off would make the next Enable play an invisible effect. So StopWarning always turns them on again. Halos and obj are different: bringing them back just before Disable hides them would needlessly activate the object for an instant, with whatever its components do on activation. Disable therefore clears visualsShown before it calls StopWarning, which skips that step.

Enabling again mid-warning deserves the same care. At present CancelInvoke simply freezes obj in whichever phase it was in. An Enable with visual true then shows it, but one with visual false returns early and can leave it hidden for good, even though it was visible before the warning. With halos and particles blinking as well, that would become more noticeable. StopWarning now brings back whatever visualsShown says should be on before the early return, so the outcome no longer depends on the phase.

For callers the signatures stay as they are, and ActivateShield's call with wanringTime and -1 still compiles and still picks the configured frequency. A single warning still begins with a hidden phase and still ends after the given seconds. The visible differences are that halos and particles now blink, an unseen shield stays unseen, and a repeated warning moves the end. Something that warned every frame would keep the shield alive indefinitely, but ActivateShield probably warns once per enable, guarded by its own count.

For structure, SetVisible switches halos and obj together, and both Enable and Blink use it, so a shield cannot be shown one way and blinked another. Halos are only touched there when useHallo is set, matching the present condition in Enable. Disable keeps its own loop, which turns halos off regardless of that flag, because that is what it does today and narrowing it would leave halos lit that are now put out.

Tests should pin the halo-only shield: halos off after the first Blink, on after the second, off for good once the delay passes. Another should warn a shield enabled with visual false and check that obj never becomes active while isShieldActive still turns false at the end. A third should start two overlapping warnings and check that the shield outlives the first deadline. The last should interrupt a hidden phase, once with Enable(false, 1) and once with Disable followed by Enable, and check that the particle renderers are enabled both times.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a shield's visuals and counts hits against its strength. Enable sets the
  * strength and turns on the halos, particles and object as configured. Hit lowers the strength and
- * calls Disable once it reaches zero. DisableWithWarning blinks the object, then disables after a
- * delay unless Enable ran in the meantime. Halo color and falloff texture are set as global shader
+ * calls Disable once it reaches zero. DisableWithWarning blinks everything the shield is showing,
+ * then disables after a delay unless Enable, Disable or a newer warning ran in the meantime.
+ * Halo color and falloff texture are set as global shader
  * values, so they reach every shader reading _HaloColor or _HaloFalloff, not only this shield's.
  */
 using AdvancedInspector;
@@ -39,7 +40,8 @@
     private int code = 0;
 
     /// <summary>
-    /// Counts the Enable calls, so a delayed disable can tell the shield was enabled again since.
+    /// Counts the Enable calls, so a caller that waits before disabling can tell the shield was
+    /// enabled again since. Warnings keep their own count, see warningCount.
     /// </summary>
     [NonSerialized]
     public int enableCount;
@@ -62,7 +64,32 @@
 
     public Behaviour[] halos;
     
+    /// <summary>
+    /// Whether the next Blink shows the visuals or hides them.
+    /// </summary>
     bool blinkState;
+
+    /// <summary>
+    /// Whether the visuals are meant to be on: set by an Enable with visual true, cleared by
+    /// Disable. It stays true through the hidden phases of a warning.
+    /// </summary>
+    private bool visualsShown;
+
+    /// <summary>
+    /// Whether a warning is running, with or without anything to blink.
+    /// </summary>
+    private bool isWarning;
+
+    /// <summary>
+    /// Counts the warnings that have ended, so a delayed disable can tell its own warning is over.
+    /// </summary>
+    private int warningCount;
+
+    /// <summary>
+    /// Particle renderers that were enabled when the warning began; only these blink, and all of
+    /// them are enabled again when it ends.
+    /// </summary>
+    private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
 
     public void Start() {
         this.SetHaloTexture();
@@ -137,30 +164,52 @@
 
     /// <summary>
     /// With visual false, only the logical state changes: the shield counts as active and takes
-    /// hits with nothing shown.
+    /// hits with nothing shown. Visuals that a warning was blinking come back steady either way.
     /// </summary>
     public void Enable(bool visual, int strength) {
         this.actualShieldStrength = strength;
         this.isShieldActive = true;
         this.enableCount++;
-        // A warning still blinking from before stops; its delayed disable sees the new count.
-        CancelInvoke("Blink");
+        // A warning from before ends here, so its delayed disable does nothing any more.
+        StopWarning();
         if (!visual)
             return;
+        visualsShown = true;
         if(useHallo) {
             SetColor(true);
             SetHaloTexture();
-            foreach (var item in halos) {
-                item.enabled = true;
-            }
         }
         if(useParticles) {
             particles.gameObject.SetActive(true);
             particles.Play();
         }
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Switches the halos, if used, and the object. Particles are played by Enable and blinked
+    /// through their renderers, so they are not touched here.
+    /// </summary>
+    private void SetVisible(bool visible) {
+        if(useHallo) {
+            foreach (var item in halos) {
+                item.enabled = visible;
+            }
+        }
         if(obj != null)
-            obj.SetActive(true);
-    }
+            obj.SetActive(visible);
+    }
+
+    private void SetParticlesVisible(bool visible) {
+        foreach (var item in blinkingRenderers) {
+            item.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the shown visuals and disables the shield after the given seconds. A newer warning
+    /// replaces a running one, so the latest call decides when the shield ends.
+    /// </summary>
 
     public void DisableWithWarning(float seconds = 5, float frequency = -1) {
         // A negative frequency means the default warningFruequency.
@@ -168,37 +217,70 @@
 
         if (!isShieldActive)
             return;
+        StopWarning();
+        isWarning = true;
+        // A shield enabled without visuals has nothing to blink; it only waits for its end.
+        if (visualsShown)
+            StartBlinking(frequency);
+        // The delayed disable does nothing if this warning has ended before it fires.
+        int warnedAs = warningCount;
+        Invoker.InvokeDelayed(() => {
+            if (warnedAs != warningCount)
+                return;
+            this.Disable();
+        }, seconds, TimeType.GameTime);
+    }
+
+    private void StartBlinking(float frequency) {
+        if(useParticles) {
+            // Renderers switched off beforehand are left out, so the warning never turns them on.
+            foreach (var item in particles.GetComponentsInChildren<ParticleSystemRenderer>()) {
+                if (item.enabled)
+                    blinkingRenderers.Add(item);
+            }
+        }
         blinkState = false;
-        // Starts at once: with frequency 5, Blink runs every 0.2 s, so the object is hidden for
+        // Starts at once: with frequency 5, Blink runs every 0.2 s, so the visuals are hidden for
         // 0.2 s, then shown for 0.2 s.
         InvokeRepeating("Blink", 0, 1 / frequency);
-        // The delayed disable does nothing if the shield is enabled again before it fires.
-        int enabledAs = enableCount;
-        Invoker.InvokeDelayed(() => {
-            if (enabledAs != enableCount)
-                return;
-            this.CancelInvoke("Blink");
-            this.Disable();
-        }, seconds, TimeType.GameTime);
+    }
+
+    /// <summary>
+    /// Ends a running warning and undoes its blinking. The halos and the object come back only if
+    /// the visuals are still meant to be on; Disable clears visualsShown first to prevent that.
+    /// </summary>
+    private void StopWarning() {
+        if (!isWarning)
+            return;
+        isWarning = false;
+        warningCount++;
+        CancelInvoke("Blink");
+        // Always restored, or the next Enable would play particles that cannot be seen.
+        SetParticlesVisible(true);
+        blinkingRenderers.Clear();
+        if (visualsShown)
+            SetVisible(true);
     }
 
     void Blink() {
-        // The first call hides the object, since blinkState starts false.
-        if(obj != null)
-            obj.SetActive(blinkState);
+        // The first call hides the visuals, since blinkState starts false.
+        SetVisible(blinkState);
+        SetParticlesVisible(blinkState);
         blinkState = !blinkState;
     }
 
     [AdvancedInspector.Inspect]
     public void Disable() {
         isShieldActive = false;
+        // Cleared before the warning stops, so the hidden object is not activated for a moment.
+        visualsShown = false;
+        StopWarning();
         foreach (var item in halos) {
             item.enabled = false;
         }
         // Stopped only when used, as Enable plays them only then; they may be left unassigned.
         if(useParticles)
             particles.Stop();
-        CancelInvoke("Blink");
         if (obj != null)
             obj.SetActive(false);
     }
